Loading a unit information file that is empty, or has no usable line, reports success yet hands back no record. Such a load should report failure, so that the result alone tells callers whether attribute information was obtained. The method's documentation should say so.

LoadFile gives its answer in two parts, a bool and an out Record, and its documentation defines the bool only as true for OK and false for NG. At the end of the method the two parts disagree. The comment there says that this point is reached when no line was accepted, including for an empty file, and that the result is true while record is still null. Callers are told to check record as well, but that warning sits inside the method body, and the documentation above the signature does not mention it.

The failure path just above that point sets record to null and returns false, so a convention for "nothing was obtained" already exists. I want the end of the method to follow it by returning false. Keeping true and asking every caller for a null check would leave the trap in place. Handing back an empty Record would be worse, because blank fields would look like data that was read. Throwing does not suit a method that already reports failure through its bool.

Take a zero-byte file: today the call gives true with record null, and afterwards it gives false with record null. A file whose only line is not accepted moves from true to false in the same way. A file with at least one accepted line never arrives at this return, so it is unaffected. The comment has to change with the return value, and the documentation should say when record is null and that a file without a valid line counts as NG.

One caller stores the bool in ret and receives the record in unitInfoRecord. It will now get false for these files, which it probably treats as a failed read; that handling still has to be checked, since the difference is intended. Tests should pin down false and null for an empty file and for a file with only unaccepted lines, and true with a filled record when an accepted line follows an unaccepted one.

@@ -22,8 +22,12 @@
         /// ユニット情報ファイルから属性情報を取得する
         /// </summary>
         /// <param name="fileName">ユニット情報FILE名</param>
-        /// <param name="record">読み込んだ属性情報レコード</param>
+        /// <param name="record">読み込んだ属性情報レコード(NGの場合はnull)</param>
         /// <returns>処理結果(true:OK, false:NG)</returns>
+        /// <remarks>
+        /// 有効な行が1行もないファイル(空ファイルを含む)はNGとする。
+        /// trueを返した場合、recordは必ず設定されている。
+        /// </remarks>
         public bool LoadFile(string fileName, 
                              out Record record)
         {
@@ -64,9 +68,10 @@
                 record = null;
                 return false;
             }
-            // Reached when no line was accepted, including an empty file: the result is true but
-            // record is still null, so callers must check record as well.
-            return true;
+            // Reached only when no line was accepted, including an empty file. No attribute
+            // information was obtained, so this is a failure like the one above: the result is
+            // false and record is still null.
+            return false;
         }
 
         public class Record
